Drawing on a focused whiteboard with the mouse leaves gaps at the board's border. When a held pointer is dragged off the board, the line stops at the last position sampled on it, which can be far short of the edge if the mouse moves quickly. Dragging back on has the same fault: the new line begins wherever the pointer is first sampled. Strokes that cross the border should run right up to it, both leaving and entering, whatever the mouse speed. Presses and releases on the board should draw as they do now.

Update looks at the mouse once per frame and turns that single sample into a call on the drawer. If the left button is down and RaycastBoard hits, the hit point either starts a line or is added to the current one. If not, and a stroke is running, EndLine is called and isDrawing goes back to false. Nothing about the previous sample is kept apart from isDrawing itself.

That is enough while the pointer stays on the board, because consecutive samples are joined by the line. It falls short at the border. The frame in which the pointer is first seen off the board has no hit, so the stroke closes with whatever point the frame before supplied. The stretch between that point and the edge was covered by the hand but never reaches the drawer. Coming back is the mirror image: the first sample on the board becomes the start of a new line, and the stretch from the edge to it is missing.

Take a board whose right edge projects to x = 810 on screen, and a pointer moving horizontally with the button held, sampled at 700 and then at 900. Under the present lines the point under 700 is the last one the drawer gets, then EndLine follows. The line stops 110 pixels short of the edge. A slow drag would leave only a pixel or two, so the same gesture looks different depending on speed and frame rate.

The missing information is where the path between two samples crossed the border. The mouse gives no positions in between, but a straight segment between the samples is the same assumption the drawn line already makes on the board. So I need the previous pointer position, whether the button was held then, and, for leaving, the last board point as a fallback. I keep these as lastPointer, wasHeld and lastPoint beside isDrawing.

To find the crossing I halve the segment in screen space. One end is known to be on the board and the other off it, so a raycast through the middle tells me which half holds the border. FindEdge repeats this until the ends are at most half a pixel apart and returns the last point that really hit. Because every returned point comes from RaycastBoard or is the known starting point, the stroke never gets a position hanging in the air beside the board.

I considered computing the edge from collider bounds instead. The raycast loop goes over every Collider under the board, so the drawable area may be several shapes, and an axis-aligned box is wrong as soon as the board is rotated. Intersecting the board's plane would need to know which way it faces. Asking the same raycast that decides whether the pointer is on the board keeps one definition of the border. Its only new need is a screen position as a parameter, in place of reading Input.mousePosition itself.

With the example above, FindEdge starts with 700 inside and 900 outside. The middle, 800, hits, then 850, 825 and 812.5 miss, 806.25 and 809.375 hit, 810.9375 and 810.15625 miss, and 809.765625 hits. The remaining interval is about 0.39 pixels, so the search stops after nine raycasts. The drawer receives the point under 809.765625 before EndLine, and the gap shrinks from 110 pixels to under one.

For the way back, say the pointer goes from 900 to 760 with the button still down. Today StartLine gets the point under 760. With the change, wasHeld is true and no stroke is running, so the search runs from 760 towards 900, StartLine gets a point within half a pixel of 810, and the point under 760 follows through AddPoint in the same frame. A press that begins beside the board and is dragged onto it takes the same path, which is right, since the pointer crossed the edge with the button down.

A fresh press must not be extended. If the button was up in the previous frame, wasHeld is false and the line starts exactly at the sampled point, as it does now. A release also stays as it is: when the button is up, the stroke ends without a further point, even if the pointer has left the board in that very frame. The button state at the crossing is unknown there, and I would rather not draw something the user may not have meant.

The remembered values must not survive a change of view. A pointer position sampled before the focus ended says nothing about the board under a later focus. OnFocusDisabled therefore clears wasHeld together with isDrawing, which matters if the board is focused again before the next Update. The early return in Update clears it as well, so switching screen mode off on the drawer and on again mid-hold starts at the sampled point instead of searching back to an old one.

If the camera moves between two frames, the previous pointer position may no longer lie over the board. Then every middle misses and FindEdge returns the fallback, which is lastPoint when leaving. Adding it again would only duplicate the last point, so I compare first and skip it. On entry I do the same comparison, so that a start equal to the sampled point is not followed by a copy of itself. With a still pointer the segment has no length and the loop never runs.

The cost is a handful of extra raycasts, each calling GetComponentsInChildren, but only in a frame where a held pointer crosses the border. Ordinary drawing still does one raycast per frame, so I see no reason to restructure the collider lookup. One case stays open: a flick that passes over the whole board between two samples has no sample on it, so there is no known inside end to search from, and it still draws nothing.

Nothing public changes. The whiteboard's focus manager calls ScreenTouch and checks FocusCamera, and the whiteboard controller reaches through the drawer field; all three keep their shape. What a caller of the drawer will notice is one extra AddPoint before EndLine on leaving, and a StartLine at the edge followed by AddPoint on entering. Drawer probably handles two calls in one frame without trouble, since they are plain point additions, but that should be checked there.

Tests should hold the button and step the pointer across the edge in one large jump, then check that the last point lies at the board's edge within a small tolerance and that EndLine follows. The reverse jump should give a start at the edge and then the sampled point. Alongside those, a press directly on the board should start exactly at its hit, a release should add nothing, and refocusing while the button is held should not start a line at a position remembered from the earlier view.

@@ -2,9 +2,10 @@
  * Lets a board be drawn on from the desktop by chaining three steps. ScreenTouch asks the focus
  * manager to show the board's view, subscribes to its FocusDisabled event and switches the drawer
  * into screen mode. Update then polls the mouse every frame and feeds board hits to the drawer's
- * StartLine, AddPoint and EndLine. OnFocusDisabled undoes the subscription and screen mode
- * wherever the focus ends. Nothing is drawn until ScreenTouch has run, because Update needs
- * FocusCamera to be set.
+ * StartLine, AddPoint and EndLine. When a held pointer crosses the border of the board between
+ * two frames, FindEdge supplies the point where it crossed, so that strokes reach the edge.
+ * OnFocusDisabled undoes the subscription and screen mode wherever the focus ends. Nothing is
+ * drawn until ScreenTouch has run, because Update needs FocusCamera to be set.
  */
 using Melritec.Spaces.DesktopFocus;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Drawing on a whiteboard with the mouse: ScreenTouch turns the desktop view to the board
     /// (through the DesktopFocusManager), and while the focus lasts, a held left button draws
-    /// with the drawer where the pointer meets the board.
+    /// with the drawer where the pointer meets the board. Strokes that leave or enter the board
+    /// run up to its edge, however fast the pointer moves.
     /// </summary>
     public class ScreenDrawing : MonoBehaviour
     {
@@ -25,6 +27,15 @@
 
         private DesktopFocusManager focusManager;
         private bool isDrawing;
+
+        // How close, in pixels, the search for the board's edge comes to the real border.
+        private const float EdgePrecision = 0.5f;
+
+        // The previous frame's mouse state, valid only while wasHeld is true.
+        private bool wasHeld;
+        private Vector3 lastPointer;
+        // The last sampled point of the running stroke, valid only while isDrawing is true.
+        private Vector3 lastPoint;
 
         /// <summary>
         /// The camera the board is seen through while focused; null otherwise.
@@ -68,6 +79,8 @@
             focusManager.FocusDisabled -= OnFocusDisabled;
             FocusCamera = null;
             isDrawing = false;
+            // A pointer position from this focus means nothing in the view of the next one.
+            wasHeld = false;
             drawer.ToggleScreenDrawer(false);
         }
 
@@ -86,37 +99,85 @@
             if (FocusCamera == null || drawer == null || !drawer.IsScreenDrawer)
             {
                 isDrawing = false;
+                wasHeld = false;
                 return;
             }
-            // Moving the pointer off the board while the button is held ends the stroke, and
-            // coming back onto the board starts a new one.
-            if (Input.GetMouseButton(0) && RaycastBoard(out Vector3 point))
+            Vector3 pointer = Input.mousePosition;
+            bool isHeld = Input.GetMouseButton(0);
+            // Moving the pointer off the board while the button is held ends the stroke at the
+            // board's edge, and coming back onto the board starts a new one from the edge.
+            if (isHeld && RaycastBoard(pointer, out Vector3 point))
             {
                 if (!isDrawing)
                 {
-                    drawer.StartLine(point);
+                    // A button already held in the last frame was held off the board, so the
+                    // pointer has crossed the edge since; a fresh press starts where it is.
+                    Vector3 start = wasHeld ? FindEdge(pointer, lastPointer, point) : point;
+                    drawer.StartLine(start);
                     isDrawing = true;
+                    if (start != point)
+                    {
+                        drawer.AddPoint(point);
+                    }
                 }
                 else
                 {
                     drawer.AddPoint(point);
                 }
+                lastPoint = point;
             }
             else if (isDrawing)
             {
+                // Only a held button draws up to the edge; releasing it ends the stroke at the
+                // last sampled point.
+                if (isHeld)
+                {
+                    Vector3 end = FindEdge(lastPointer, pointer, lastPoint);
+                    if (end != lastPoint)
+                    {
+                        drawer.AddPoint(end);
+                    }
+                }
                 drawer.EndLine();
                 isDrawing = false;
             }
+            wasHeld = isHeld;
+            lastPointer = pointer;
         }
 
-        private bool RaycastBoard(out Vector3 point)
+        /// <summary>
+        /// Finds where the straight way between two screen positions, one on the board and one
+        /// off it, crosses the board's edge. The result is always a point on the board;
+        /// insidePoint, the board point at the inside position, is returned if none is closer.
+        /// </summary>
+        private Vector3 FindEdge(Vector3 inside, Vector3 outside, Vector3 insidePoint)
+        {
+            Vector3 edge = insidePoint;
+            // Each step halves the stretch that contains the edge.
+            while (Vector3.Distance(inside, outside) > EdgePrecision)
+            {
+                Vector3 middle = (inside + outside) * 0.5f;
+                if (RaycastBoard(middle, out Vector3 point))
+                {
+                    inside = middle;
+                    edge = point;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+            return edge;
+        }
+
+        private bool RaycastBoard(Vector3 screenPosition, out Vector3 point)
         {
             point = Vector3.zero;
             if (board == null)
             {
                 return false;
             }
-            Ray ray = FocusCamera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = FocusCamera.ScreenPointToRay(screenPosition);
             // Colliders are tried in child order and the first hit wins, not the nearest one; the
             // ray reaches only as far as the far clip plane.
             foreach (Collider collider in board.GetComponentsInChildren<Collider>())
